Start menu shortcuts take their text from "(Resource:Key)" placeholders. When a key is missing from the resource file for the current UI culture, the placeholder silently turns into an empty string, which can leave a shortcut with no name or no description. Settings authors should be able to give a default text inside the placeholder itself, to be used whenever the key cannot be found.

Every setter of the start menu entry passes its value through ResolveResourceStrings. That method replaces each match of "[(]Resource:[A-Za-z0-9]*[)]" with the result of ResourceMatch. ResourceMatch cuts the 10 characters of "(Resource:" and the closing ")" off the match and looks up the rest with Resources.Language.ResourceManager.GetString. For an unknown key GetString returns null, and Regex.Replace turns that into an empty string. A Name of "(Resource:NoSuchKey)" therefore becomes "", and the settings file has no way to say what should appear instead.

I want an optional fallback written into the placeholder: "(Resource:Key|Fallback)". The pipe cannot occur in today's key pattern, so "(Resource:Key|...)" never matches now and is never a valid placeholder under the old rules. It is a safe extension: every existing placeholder keeps its meaning. I keep the syntax inside the placeholder rather than adding a separate property for a default value. Such a property would apply to the whole field, not to each placeholder. It would also change the serialized shape that k_InstallerSettingsFile reads through its list of entries.

The regex gets two capture groups. The key is "([A-Za-z0-9]*)", unchanged in what it accepts. An optional non-capturing "(?:[|]([^)]*))" holds the fallback, and the fallback may contain anything except ")". Once the key is a group of its own, the Substring arithmetic in ResourceMatch is no longer needed. I read Groups[1].Value directly, which also makes the "10 characters" comment obsolete, so I rewrite it. The fallback is used only when GetString returns null and Groups[2].Success is true. A resource that exists but is empty still gives "", and a placeholder without a pipe still disappears when its key is unknown, exactly as today. "(Resource:Key|)" has a group 2 that matched with an empty value, so it also yields "". That matches the old result for a missing key.

Some examples, assuming UninstallTitle exists and NoSuchKey does not. Today "(Resource:NoSuchKey|Uninstall)" stays as the literal text "(Resource:NoSuchKey|Uninstall)" because the regex does not match it. Afterwards it becomes "Uninstall". "(Resource:UninstallTitle|Uninstall)" gives the localized UninstallTitle value and ignores the fallback. "(Resource:NoSuchKey)" gives "" both before and after. A fallback cannot itself contain ")" or a nested placeholder, since the match stops at the first ")". I document that limit in the comment above the regex.

A test should pin down several cases: a known key with and without a fallback, an unknown key with a fallback, an unknown key without one, and an empty fallback. It should also check text around the placeholder, such as "Remove (Resource:NoSuchKey|App) now", to confirm that surrounding characters survive. A null value still throws from Replace, as the existing comment says. I leave that as it is, because the setters have always behaved that way.

@@ -133,9 +133,11 @@
         /// <returns>Value with resolved resourcestrings.</returns>
         private string ResolveResourceStrings(string as_value)
         {
-            // Matches "(Resource:Key)" where Key has only ASCII letters and digits; other text
-            // stays unchanged. A null value throws from Replace.
-            Regex lk_Regex = new Regex(@"[(]Resource:[A-Za-z0-9]*[)]");
+            // Matches "(Resource:Key)" where Key has only ASCII letters and digits, optionally
+            // followed by "|Fallback" as in "(Resource:Key|Fallback)". The fallback may hold any
+            // characters except ")" and is used when the key is missing from the resource file.
+            // Other text stays unchanged. A null value throws from Replace.
+            Regex lk_Regex = new Regex(@"[(]Resource:([A-Za-z0-9]*)(?:[|]([^)]*))?[)]");
 
             return lk_Regex.Replace(as_value, new MatchEvaluator(ResourceMatch));
         }
@@ -147,12 +149,21 @@
         /// <returns>Replacement string for the given match.</returns>
         private string ResourceMatch(Match ak_Match)
         {
-            // Removes the 10 characters "(Resource:" and the closing ")", so
-            // "(Resource:UninstallTitle)" gives the key "UninstallTitle".
-            string ls_ResourceString = ak_Match.Value.Substring(10, ak_Match.Value.Length - 11);
-            // Looks the key up in the current UI culture; an unknown key returns null, which
-            // Replace turns into an empty string, so the placeholder simply disappears.
-            return Resources.Language.ResourceManager.GetString(ls_ResourceString);
+            // Group 1 holds the key, so "(Resource:UninstallTitle)" and
+            // "(Resource:UninstallTitle|Uninstall)" both give the key "UninstallTitle".
+            string ls_ResourceString = ak_Match.Groups[1].Value;
+            // Looks the key up in the current UI culture.
+            string ls_Value = Resources.Language.ResourceManager.GetString(ls_ResourceString);
+
+            if (ls_Value == null && ak_Match.Groups[2].Success)
+            {
+                // Unknown key with a fallback: the fallback text replaces the placeholder.
+                return ak_Match.Groups[2].Value;
+            }
+
+            // An unknown key without fallback returns null, which Replace turns into an empty
+            // string, so the placeholder simply disappears.
+            return ls_Value;
         }
     }
 }
